Par_Vo1058 and Par_Vo1059 are meant to appear and disappear together, yet each carries its own full copy of the same long visibility rule. Anyone who changes one copy and misses the other makes the two parameters drift apart without warning. The rule for this pair should be stated once, with visibility, identifiers, defaults and the way instances are created all unchanged.

Par_Vo1059 writes its visibility rule out in full. It tests the gate on parameters 0x0B, 0x0C and 0x15, then checks child 0x09 of each of the ten parameters 0x1F through 0x28. Its own comment says the gate is identical to the one in Par_Vo1058 and that 504 and 505 always appear or disappear together. Nothing enforces that promise: it holds only while two long conditions are kept equal by hand. The summary above the Par_Vo1057 rule admits the same cost, since it says a change has to be copied into every class that should follow it. For a pair that must move together, one statement of the rule is the honest form.

I let both classes inherit Exists from a small abstract class, Object6ByteParameter, placed between them. The body that Par_Vo1058 has today becomes the body of that class as it stands, and the copy in Par_Vo1059 goes away. A static helper or a loop over the ten indexes would also work, but either has to name the type of Application or of the index, and both are declared elsewhere. With inheritance, Application is reached through the instance exactly as now and the literal indexes stay as they are. The base has to be public, because a public nested class cannot derive from a less accessible one.

I leave Par_Vo1057 alone although its rule is the same. It is a partial class whose constructor sits in another source file, and that other part probably names Parameter as its base too, so switching the base here alone would probably not compile. The remaining classes keep their own bodies as well. The summary on Par_Vo1057 claims that every class writes its rule out in full, which stops being true, so I reword it to say which two share a rule and that the others still need copying.

Take 0x0B with Shift 4 and value 0x60, 0x0C with Shift 0 and value 7, 0x15 equal to 0x05, and child 0x09 of 0x24 equal to 1, all of them existing. Par_Vo1059 gives true today, since 96 reaches 6 << 4 and 7 reaches 7, and the inherited rule gives true too. Set 0x0B to 0x5F and 95 falls short of 96, so the result is false before and after. A flag of 2 in place of 1, with no other flag set, also gives false both ways, because only exactly 1 counts.

The constructors and Create methods of both classes keep their signatures. The generated code builds siblings such as Par_Vo1057 and Par_Vo1060 through Create(this), and this pair is probably built the same way, so it should need no change. A test should create both parameters under one application and assert that their Exists values agree and match the expected result at 0x5F and 0x60, with 0x15 at 0x05 and at 0x06, and with the only set flag in the first and then the last of the ten groups. One thing still to check is whether anything inspects the direct base type of these classes by reflection, which I think unlikely.

@@ -28,9 +28,9 @@
 
 				/// <summary>
 				/// Decides visibility in two stages: a gate on parameters 0x0B, 0x0C and 0x15, then
-				/// a check over ten sibling groups. Each Exists body is written out in full in
-				/// every class, so a change to the rule has to be copied into every class that
-				/// should follow it.
+				/// a check over ten sibling groups. Par_Vo1058 and Par_Vo1059 inherit the same rule
+				/// from Object6ByteParameter; every other class writes its Exists body out in full,
+				/// so a change to the rule has to be copied into each one that should follow it.
 				/// </summary>
 				public override bool Exists {
 					get {
@@ -70,7 +70,7 @@
             /// An 8-bit list parameter with identifier 504 and text key Text_Valueforobject6G. It
             /// shows under exactly the same conditions as Par_Vo1057 and Par_Vo1059.
             /// </summary>
-            public class Par_Vo1058 : Parameter {
+            public class Par_Vo1058 : Object6ByteParameter {
                 /// <summary>
                 /// Private, so instances can only come from Create. ParentParameter is assigned
                 /// before Initialize is called.
@@ -95,6 +95,13 @@
                     private Var_Vo1058 () { Initialize (0x00, 0xFF); }
                     public static Var_Vo1058 Create () { return new Var_Vo1058 (); }
                 }
+			}
+
+			/// <summary>
+			/// Holds the visibility rule shared by Par_Vo1058 and Par_Vo1059, so 504 and 505 always
+			/// appear or disappear together.
+			/// </summary>
+			public abstract class Object6ByteParameter : Parameter {
 
 				public override bool Exists {
 					get {
@@ -127,7 +134,7 @@
             /// Same form as Par_Vo1058, but with identifier 505, text key Text_Valueforobject6B and
             /// 0xFF as the sixth Initialize argument instead of 118.
             /// </summary>
-            public class Par_Vo1059 : Parameter {
+            public class Par_Vo1059 : Object6ByteParameter {
                 private Par_Vo1059 (Parameter parameter) {
                     ParentParameter     = parameter;
 					Initialize (505, AddressAttribute.None, 0x01, 0xFF, 0, 0xFF, ParameterType.V_CONST, Var_Vo1059.Create (), 0, true, 0, "Text_Valueforobject6B", null);
@@ -141,30 +148,6 @@
                     private Var_Vo1059 () { Initialize (0x00, 0xFF); }
                     public static Var_Vo1059 Create () { return new Var_Vo1059 (); }
                 }
-
-				public override bool Exists {
-					get {
-						// Identical gate to Par_Vo1058, so 504 and 505 always appear or disappear
-						// together.
-						if ((Application.Parameters[0x0B].Exists == true   && (Convert.ToInt64 (Application.Parameters[0x0B].ParameterValue) >= (6 << Application.Parameters[0x0B].Shift)) &&
-							(Application.Parameters[0x0C].Exists == true   && (Convert.ToInt64 (Application.Parameters[0x0C].ParameterValue) >= (7 << Application.Parameters[0x0C].Shift)) &&
-							(Application.Parameters[0x15].Exists == true   && (Convert.ToInt64 (Application.Parameters[0x15].ParameterValue) == 0x05))))) {
-							if (((Application.Parameters[0x1F].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x1F].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x20].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x20].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x21].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x21].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x22].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x22].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x23].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x23].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x24].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x24].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x25].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x25].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x26].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x26].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x27].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x27].Parameters[0x09].ParameterValue) == 1)) ||
-								((Application.Parameters[0x28].Parameters[0x09].Exists == true && Convert.ToInt64 (Application.Parameters[0x28].Parameters[0x09].ParameterValue) == 1))) {
-								return true;
-							}
-						}
-						return false;
-					}
-				}
 			}
 
 			/// <summary>
